Searching a custom list only finds an item when the whole typed text appears as one unbroken piece in its name or its description. Typing "shirt red" misses "Red cotton shirt", and a stray trailing space can hide an item named exactly "Red". On a fixed list the user then assumes the item does not exist.

An item should also be found when every typed word occurs somewhere in its name or description, in any order. Results found today must keep their order and stay ahead of the new ones. Blank text must not start matching everything, and a search must remain cancellable during the extra work.

The filter in Search passes the typed text unchanged to ContainsIgnoreCase, once against ItemDisplayName and once against ItemDescription when that has a value. An item therefore qualifies only if one of those two strings holds the complete text, spaces included. Nothing treats the text as several words, so word order matters, and so does which of the two strings a word sits in. That is harsh for a picker whose items carry both a name and a description, because people naturally type one word from each.

Take an item named "Red cotton shirt" with a null description, and a second named "Shirt" with the description "Red, large". For the filter "shirt red" the present condition is false for both: neither name contains "shirt red", nor does the one description. The result is an empty list. Under the new lines the text splits into "shirt" and "red", each item holds both words across its two strings, and the result is "Red cotton shirt" followed by "Shirt".

The second case is whitespace at the edge. With the filter "red " an item named "Red" with no description fails today, because its name has no trailing space, although "Red cotton shirt" passes. So an item can disappear while the user is on the way to a second word. Splitting with empty entries dropped leaves the single word "red", and the item named "Red" comes back. It lands behind "Red cotton shirt", which still matches the typed text as it stands. I accept that order, because promoting it would mean trimming the filter for the existing ranking and changing the results people get now.

The simplest approach would be to widen the first condition so that matchingResults also takes word matches, and let the existing ordering sort them out. The sort keys do not suit that. They ask whether the name contains the whole filter and whether the description starts with or contains it. For a word match the name key is false, and the description keys are false, or null when there is no description. Since null sorts after false in descending order, "Red cotton shirt" would fall behind "Shirt" merely for lacking a description, even though its name holds both words.

So I keep the whole-filter matches exactly as they are and collect word matches in a separate pass, SearchByWords, whose result is concatenated last. That pass excludes anything that already contains the whole filter, so no item can appear in two groups. The earlier groups receive the same input as before, which makes the new result the old one with possible additions at the end. That is also the easiest promise to check.

Within the new group, the first key is how many of the words occur in the name. In the "shirt red" example that gives 2 for "Red cotton shirt" and 1 for "Shirt", which matches the existing preference for names over descriptions. Next come names starting with the first typed word, and then the lowercase name, the same final tie-break the other matches use. I considered scoring word positions or distances, but that would be a lot of machinery for a short in-memory list.

The containment test now has two users, the whole filter and each single word, so it moves into ContainsText with the same two checks and the same operator precedence. Words are compared as pieces of text rather than as complete words, so "red" also hits "Bored" when it is one of several words. That follows how the single filter already behaves, and a user halfway through typing the second word needs it.

Blank input needs care. A filter of only spaces splits into no words, and All over an empty array is true, so without a guard every item would pass the test for holding all the words. SearchByWords returns an empty list in that case, leaving blank filters with whatever the whole-filter test gives them. It also returns early when the first word equals the filter, because text without whitespace is its own only word and a second scan could add nothing. Ordinary one-word searches therefore avoid the extra pass.

For filters with whitespace there is a second walk over the items, so I invoke cancellationCheckpoint once more after it, before the final list is built. The caller will see one more invocation per search. The callback probably throws when a newer search has replaced this one, so the extra call should be harmless, though a test double that counts invocations would need to be checked. CustomListSearchController constructs this source from its options alone, and that construction is unaffected, so its searches simply gain the additional matches.

Tests should pin the "shirt red" order above, the "red " case with the item named "Red" present and last, and a filter of spaces against items without any spaces, which must yield nothing from the new pass. One more should put an item containing the literal "shirt red" beside the word matches and assert that it comes first and appears only once. The surrounding comments also need to follow: the header speaks of two groups, and the remark about laziness points at a single Concat, neither of which fits once there is a third group.

@@ -1,7 +1,8 @@
 /*
  * Searches a fixed list of selectable items passed in through SearchOptions, with no repository
  * behind it. Initialize returns the preselected item from the same options. Search ranks the
- * matches into a name-prefix group followed by the other matches.
+ * matches into a name-prefix group, then the other matches of the whole filter, then the items
+ * that match the filter only word by word.
  */
 #nullable enable
 using TelviNix.Mobile.Extensions;
@@ -30,11 +31,16 @@
         return await Task.FromResult(selectedItem);
     }
 
+    /// <summary>
+    /// Finds the items whose name or description contains the whole filter, followed by the
+    /// items that hold every word of it, in any order and spread over name and description.
+    /// </summary>
     public IList<ISelectableItem> Search(string filter, Action? cancellationCheckpoint = null)
     {
-        // Kept as a list because both ranking passes below enumerate it.
+        // Matches of the whole filter only. Kept as a list because both passes that rank these
+        // matches enumerate it.
         List<ISelectableItem> matchingResults = items
-            .Where(i => i.ItemDisplayName.ContainsIgnoreCase(filter) || i.ItemDescription.HasValue() && i.ItemDescription!.ContainsIgnoreCase(filter))
+            .Where(i => ContainsText(i, filter))
             .ToList();
 
         cancellationCheckpoint?.Invoke();
@@ -51,9 +57,9 @@
         cancellationCheckpoint?.Invoke();
 
         string filterLower = filter.ToLower();
-        // The other matches sort by name containing the filter, then description starting with it,
-        // then description containing it. A null description gives a null key, which sorts after
-        // false here. This query stays lazy until the Concat below.
+        // The other whole-filter matches sort by name containing the filter, then description
+        // starting with it, then description containing it. A null description gives a null key,
+        // which sorts after false here. This query stays lazy until finalResults is built.
         IOrderedEnumerable<ISelectableItem> orderedBottomResults = matchingResults
             .Where(i => !i.ItemDisplayName.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
             .OrderByDescending(i => i.ItemDisplayName.ToLower().Contains(filterLower))
@@ -61,7 +67,14 @@
             .ThenByDescending(i => i.ItemDescription?.ToLower().Contains(filterLower))
             .ThenBy(i => i.ItemDisplayName.ToLower());
 
-        List<ISelectableItem> finalResults = orderedTopResults.Concat(orderedBottomResults).ToList();
+        List<ISelectableItem> orderedWordResults = SearchByWords(filter);
+
+        cancellationCheckpoint?.Invoke();
+
+        List<ISelectableItem> finalResults = orderedTopResults
+            .Concat(orderedBottomResults)
+            .Concat(orderedWordResults)
+            .ToList();
 
         cancellationCheckpoint?.Invoke();
 
@@ -88,4 +101,34 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Returns the items that hold every word of the filter but not the filter as a whole.
+    /// </summary>
+    private List<ISelectableItem> SearchByWords(string filter)
+    {
+        string[] words = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // A blank filter has no words, and All would then accept every item. A filter without
+        // whitespace is its own only word, so it cannot add a match.
+        if (words.Length == 0 || words[0] == filter)
+        {
+            return new List<ISelectableItem>();
+        }
+
+        // Items with more of the words in their name come first, then names starting with the
+        // first word; the rest follow alphabetically by lowercase name.
+        return items
+            .Where(i => !ContainsText(i, filter) && words.All(word => ContainsText(i, word)))
+            .OrderByDescending(i => words.Count(word => i.ItemDisplayName.ContainsIgnoreCase(word)))
+            .ThenByDescending(i => i.ItemDisplayName.StartsWith(words[0], StringComparison.CurrentCultureIgnoreCase))
+            .ThenBy(i => i.ItemDisplayName.ToLower())
+            .ToList();
+    }
+
+    private static bool ContainsText(ISelectableItem item, string text)
+    {
+        return item.ItemDisplayName.ContainsIgnoreCase(text)
+            || item.ItemDescription.HasValue() && item.ItemDescription!.ContainsIgnoreCase(text);
+    }
 }
